When UserParamBit applies its bit, it can report success although nothing was written. If the value read before the write is not an integer, ApplyEndedEvent still says true. After a failure the checkbox also keeps the state the user clicked, so it shows a bit the parameter may not have. A refresh that finishes during an apply can even replace the requested state. An apply should succeed only when the write itself was answered without an error. It should write the state the box had when the apply started. When it ends, the box should show the last known bit.

An apply in this control is a read followed by a write, and today both go through the single wrapper _SetOneMessage. SetOneMessageOnServiceEndedEvent therefore receives two kinds of reply and has only the text to tell them apart. An integer is taken as the current value, so the bit is changed and the value is sent back. Anything else is taken as the answer to the write, and ApplyEndedEvent is raised with true. That guess is the root of the false success.

The guess fails in both directions. Suppose the read is answered with 4294967295, which does not fit in an int. TryParse returns false, the handler raises ApplyEndedEvent with true, and no write has been sent. Conversely, suppose the parameter is 5, SelectedBit is 1 and the box is ticked, so the handler sends 7. If that write were answered with the text 7, the handler would treat it as a fresh read, compute 7 again and send it again. It would repeat this for as long as such answers came, and the apply would never end.

The second problem is the checkbox. The error handler only raises ApplyEndedEvent with false, and nothing touches CHECKB_SetBit. After a failed click the box stays as the user left it, even though the header describes this control as one that shows the bit. Someone who misses the failure report then reads a state that the parameter may never have had.

The third problem is timing. The requested state is taken from the box only when the read reply arrives, while a refresh started by Init sets the same box when its own reply arrives. PanelWindow creates the control and calls Init on it, so a quick click can overlap with that first read. If the refresh lands between the click and the reply to the apply's read, the box falls back to the old bit. The apply then writes the old bit and reports success.

I could keep one wrapper and add a flag that says whether the next reply belongs to the read or the write. That breaks down as soon as two applies overlap, because one flag cannot describe two exchanges in flight. Init already uses a separate wrapper to keep its replies away from the set handler, so I follow the same idea. _ReadForSet carries the read and _SetOneMessage carries only the write. The role of a reply then follows from the wrapper that delivers it, and its text no longer matters. The messages themselves stay the same: the mnemonic alone, then the mnemonic with an equals sign and the whole value.

With that split, a read reply that does not parse has one meaning: the other bits are unknown, so nothing can be written safely. The 4294967295 case now ends with false. A parameter of 5 with bit 1 requested still produces 7, and any answer to that write which comes without an error ends the apply with true, whether it is empty or the text 7. I keep treating a non-integer answer to the write as success, because that is what the present code does.

For the box I need to remember the bit the parameter is known to have. _KnownBit is set from every readable value and, after a successful write, from the bit that was sent. When an apply ends in either way, the box shows _KnownBit. Reading the parameter again after a failure would be the more direct check, but it costs another message and does not help when communication is what failed. After a failed write I show the bit from the read just before it, which is the best information available without another exchange. If nothing has ever been read, _KnownBit is null and the box is left alone, since any value would be invented.

The requested state moves into Apply, where _RequestedBit is captured before the read is sent. The priority matters here. Invoking at Normal from the UI thread would let work already queued at that priority run first, and that could include the very refresh I want to be safe from. At Send priority the call runs directly on the UI thread, and it still works if Apply is called from another thread. Since _KnownBit is used only inside dispatcher actions, it needs no lock, and those actions run in the order they are queued. The other two flags cross threads and are volatile.

Overlapping clicks still end with the last choice. If the user ticks the box and unticks it before the first write is answered, the end of the first apply may briefly show the box ticked. The second apply has already captured the unticked state, so it writes that and the box settles there. Setting IsChecked from code does not raise Click, so showing the known bit cannot start another apply through the click handler.

One consequence reaches anyone who applies this control as part of a group. After a failure the box is back at the known bit, so repeating the apply sends that bit and not the failed choice. I accept this, because the box should describe the parameter and the false result tells the user to choose again. ApplyEndedEvent is still raised from the reply handler and not from a dispatcher action. Whether the wrapper can raise both ErrorEvent and ServiceEndedEvent for one message still has to be checked, because the subscriber would then get two results, as it would today.

Tests should pin down the replies and the box together. An unreadable read must give false, send no write and restore the previous tick, while an integer answer to the write must give true after exactly one write. A failed write on a parameter of 5 with bit 1 requested must leave the box unticked. A refresh that completes between Apply and its read reply must not change the value that is sent.

@@ -1,8 +1,9 @@
 /*
  * Shows and sets one bit of a numeric parameter through a checkbox. Init reads the parameter and
  * ticks the box from the selected bit. A click reads the value again, changes only that bit to
- * match the box and writes the whole value back, leaving the other bits as read. The outcome is
- * reported through ApplyEndedEvent.
+ * match the box and writes the whole value back, leaving the other bits as read. When an apply
+ * ends, the box shows the last known bit of the parameter, so a failed apply undoes the click.
+ * The outcome is reported through ApplyEndedEvent.
  */
 using System;
 using System.Windows;
@@ -38,14 +39,25 @@
 
       private string _Mnemonic = "";
 
+	    // An apply is a read followed by a write. Each has its own wrapper, so a reply to one is
+	    // never taken for a reply to the other, whatever its text is.
+	    private readonly APISendWrapper _ReadForSet = new APISendWrapper(true);
 	    private readonly APISendWrapper _SetOneMessage = new APISendWrapper(true);
+	    // The state of the box when the latest apply started.
+	    private volatile bool _RequestedBit;
+	    // The selected bit in the value that was last sent to be set.
+	    private volatile bool _SentBit;
+	    // The bit as last read or successfully set, null before that. Used on the UI thread only.
+	    private bool? _KnownBit;
 	    public event Action<bool> ApplyEndedEvent;
 
 	    public UserParamBit()
 	    {
 	      InitializeComponent();
+	      _ReadForSet.ServiceEndedEvent += ReadForSetOnServiceEndedEvent;
+	      _ReadForSet.ErrorEvent += (sender, args) => EndApply(false);
 	      _SetOneMessage.ServiceEndedEvent += SetOneMessageOnServiceEndedEvent;
-	      _SetOneMessage.ErrorEvent += (sender, args) => ApplyEndedEvent?.Invoke(false);
+	      _SetOneMessage.ErrorEvent += (sender, args) => EndApply(false);
 	    }
 
       /// <summary>
@@ -61,7 +73,11 @@
 
       public void Apply()
       {
-        _SetOneMessage.SendMessage(_ParamEntryData.CustomAxis, _Mnemonic);
+        // Taken now and not when the reply comes, so a refresh that ends in between cannot
+        // replace the request. Send priority keeps queued box updates from running first.
+        Dispatcher.Invoke(DispatcherPriority.Send,
+                          new Action(() => _RequestedBit = CHECKB_SetBit.IsChecked == true));
+        _ReadForSet.SendMessage(_ParamEntryData.CustomAxis, _Mnemonic);
       }
 
 	    private void InitOneMessageOnServiceEndedEvent(object s, SyvaZoEventArgs e)
@@ -71,10 +87,8 @@
 	      {
 	        return;
 	      }
-	      // E.g. a value of 6 with SelectedBit 1 gives (6 >> 1) & 1 = 1, so the box is ticked.
-	      bool isReqBitOn = ((val >> ParamBitData.SelectedBit) & 1) == 1;
-	      Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-	                             new Action(() => CHECKB_SetBit.IsChecked = isReqBitOn));
+	      RememberBit(IsSelectedBitOn(val));
+	      ShowKnownBit();
 	    }
 	    
 	    private void CHECKB_SetBit_OnClick(object sender, RoutedEventArgs e)
@@ -87,24 +101,61 @@
 	    /// we asked for a bit to be set/reset.
 	    /// We got a current status, so we update the bit - and send it back to be set.
 	    /// </summary>
-	    private void SetOneMessageOnServiceEndedEvent(object s, SyvaZoEventArgs e)
+	    private void ReadForSetOnServiceEndedEvent(object s, SyvaZoEventArgs e)
 	    {
 	      int currentValue;
 	      if (!int.TryParse(e.MsgReceived, out currentValue))
 	      {
-          // A reply that isn't an integer ends the apply and is reported as success.
-          ApplyEndedEvent?.Invoke(true);
+	        // Without the current value the other bits are unknown, so nothing can be written.
+	        EndApply(false);
 	        return;
 	      }
-	      bool isSetBit = false;
-	      // Invoke waits until the UI thread has read the checkbox, so isSetBit is filled before
-	      // it is used below.
-	      Dispatcher.Invoke(DispatcherPriority.Normal,
-	                            new Action(() => isSetBit = CHECKB_SetBit.IsChecked == true));
+	      RememberBit(IsSelectedBitOn(currentValue));
+	      bool isSetBit = _RequestedBit;
 	      int bitMask = 1 << _ParamEntryData.SelectedBit;
 	      // E.g. a current value of 5 gives 7 when bit 1 is set, and 4 when bit 0 is cleared.
 	      currentValue = isSetBit ? currentValue | bitMask : currentValue & ~bitMask;
+	      _SentBit = isSetBit;
 	      _SetOneMessage.SendMessage(_ParamEntryData.CustomAxis, _Mnemonic + "=" + currentValue);
+	    }
+
+	    /// <summary>
+	    /// The write was answered without an error, so the parameter now has the bit we sent.
+	    /// </summary>
+	    private void SetOneMessageOnServiceEndedEvent(object s, SyvaZoEventArgs e)
+	    {
+	      RememberBit(_SentBit);
+	      EndApply(true);
+	    }
+
+	    private bool IsSelectedBitOn(int value)
+	    {
+	      // E.g. a value of 6 with SelectedBit 1 gives (6 >> 1) & 1 = 1, so the bit is on.
+	      return ((value >> ParamBitData.SelectedBit) & 1) == 1;
+	    }
+
+	    private void RememberBit(bool isBitOn)
+	    {
+	      Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+	                             new Action(() => _KnownBit = isBitOn));
+	    }
+
+	    private void ShowKnownBit()
+	    {
+	      Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+	      {
+	        // Before the first successful read there is nothing to show, so the box is left alone.
+	        if (_KnownBit.HasValue)
+	        {
+	          CHECKB_SetBit.IsChecked = _KnownBit.Value;
+	        }
+	      }));
+	    }
+
+	    private void EndApply(bool isSuccess)
+	    {
+	      ShowKnownBit();
+	      ApplyEndedEvent?.Invoke(isSuccess);
       }
 	  }
 }
